A gate accepts helper friends one at a time, but a helper can never be taken back individually. The only way to clear helpers wipes all the stored ids together, and the gate in memory goes on counting them. A player who picked the wrong friend is stuck with that choice.

Let a caller take one helper off a gate that is still locked, with the others kept, the freed place usable at once and the result surviving a restart. The caller should learn whether anything was removed. Open gates must refuse. A friend requirement fetched before a removal need not follow it.

The gate keeps its helpers in two places: the friend requirement in memory, and three string keys in the database built from the level and a slot number. TryProvideFriend writes the id under the key of the first free slot and then hands the person to the requirement. That is the way in. The only way out is DeleteHelperFriendsFromDB, which sets all three keys to the empty string, and its own comment says that friends already given to the requirement stay until the gate is built again.

So there is no way to undo one choice. Take level 7 with the ids "a" and "b" stored in slots 1 and 2. If the player wants "a" gone, the present code can only blank 7_gate_req_friend_1_id, 7_gate_req_friend_2_id and 7_gate_req_friend_3_id together. That loses "b" from storage as well, while the requirement in memory still holds both people for as long as this gate object lives.

What I want is a public RemoveHelperFriend that takes the same IFacebookPerson that TryProvideFriend takes and returns a bool in the same spirit: true when a helper was removed, false when nothing changed. For the example above, removing "a" leaves "b" under the slot 1 key and empty strings under slots 2 and 3, and the friend requirement is rebuilt from exactly those ids.

Moving the remaining ids up is the part that is easy to get wrong. Suppose "a", "b" and "c" are stored and I only blank slot 1. On reload the empty key is skipped, so "b" and "c" are provided in that order and probably land in the first two places in memory, with the third one free. TryProvideFriend chooses its key from the first free place in memory, so the next friend would be written to slot 3 and overwrite "c". With the ids closed up to "b", "c" and empty, the stored order and the order in memory agree, and a new friend goes to the slot that is really free.

For the memory side I considered setting the entry in the requirement's friend list to null. That relies on the list being the requirement's own live list and on nothing else in the requirement counting helpers separately, neither of which this class can promise. Replacing the Friend entry with a new FriendRequirement and calling retrieveFriendsFromDB uses the loading path that already exists, so the state after a removal is what a newly built gate would load. I prefer that to a second way of filling the requirement.

Rebuilding from the database instead of from the people currently in memory also matters for ids that do not resolve. The Facebook manager's GetFriend probably cannot always return a person, for instance when the friends have not been loaded yet. If I rewrote the keys from the list in memory, such a helper could vanish from storage during the removal of somebody else. Working on the stored ids keeps every id except the one asked for.

The cost of replacing the entry is that a friend requirement obtained earlier no longer follows the gate after a removal. I know that the provider fetches requirements through the current gate when asked, so a fresh lookup gets the new object, but whether some view holds on to one still has to be checked. The summary on the requirements dictionary is the right place to say this, since it describes the entries as the ones added in the constructor and would otherwise mislead.

An open gate should refuse. Its helpers no longer decide anything, and taking one away afterwards would only blur who helped, so the method returns false before it reads or writes a key. There is a narrower case: the provider asks for the gate to be opened by way of friends after a friend is accepted, and that request probably takes a moment. A removal in between is still allowed, because the gate is locked until told otherwise. I leave that to the caller, which knows that a request is pending.

The other case that returns false is a friend who is not stored. The method first collects the ids to keep and notes whether it met the one to remove, and only then writes, so a miss touches neither the database nor the requirement. Empty slots are skipped before the comparison, so a person with an empty id can never match a free slot. A null person fails on GetId, just as the writing branches in TryProvideFriend would fail.

There is an interaction with DeleteHelperFriendsFromDB. After it has run, people may remain in memory with nothing stored, and removing one of them returns false because the ids decide. If a new friend is then stored and removed, the rebuild drops the leftovers as well. That fits the idea that they only last until the gate is loaded afresh, but the comment on that method has to mention removal as the second occasion, or it becomes false.

The new method both reads and writes the slot keys, and the key text is already spelled out nine times across providing, clearing and loading. Adding more copies would invite a mismatch, so I want one getHelperFriendKey and a constant for the three slots, used by all of them. For level 7 and slot 2 it still gives 7_gate_req_friend_2_id, so saved games keep loading, and the false passed to SetString stays as it is. The header comment then points to that one method for the helper keys, and keeps its warning for the open flag.

A test should store three ids, remove the first, and check that the keys hold the second, the third and an empty string, then provide another friend and check that it lands in slot 3 with the others intact. It should also remove the last and the only helper, and confirm that an unknown friend and an open gate both return false with the keys unchanged. Finally, a gate newly built for the same level should report the same helpers as the one on which the removal was made.

@@ -1,8 +1,9 @@
 /*
  * Models one level gate that opens when its requirements are met, tracking friend, star and price
  * requirements and an unlocked flag. The constructor builds the three requirements, then reloads
- * up to three helper friend ids and the open flag from the database. These keys, built from the
- * gate's level, must stay in step with TryProvideFriend, Unlock and DeleteHelperFriendsFromDB.
+ * up to three helper friend ids and the open flag from the database. The helper keys all come
+ * from getHelperFriendKey; the open flag key must stay in step with Unlock. While the gate is
+ * locked, a single helper can be taken back with RemoveHelperFriend.
  */
 using System.Collections.Generic;
 using com.brataren.gating.gatingrequirement;
@@ -14,9 +15,12 @@
         private readonly int level;
         private readonly string nameKey;
 		
+		private const int HelperFriendSlots = 3;
+
 		/// <summary>
 		/// Holds exactly the three entries added in the constructor; a lookup for any other type
-		/// throws.
+		/// throws. RemoveHelperFriend replaces the Friend entry, so look it up again after a
+		/// removal instead of holding on to it.
 		/// </summary>
 		private readonly Dictionary<GateRequirementType, GatingRequirement> requirements = new Dictionary<GateRequirementType, GatingRequirement>();
 
@@ -75,11 +79,11 @@
                 // The id goes to the DB key for the first free slot; for level 7 and slot 2 that
                 // is 7_gate_req_friend_2_id, which retrieveFriendsFromDB reads back.
                 if (f1 == null) {
-                    Locator.GetDB().SetString(level + "_gate_req_friend_1_id", facebookPerson.GetId(), false );
+                    Locator.GetDB().SetString(getHelperFriendKey(1), facebookPerson.GetId(), false);
                 } else if (f2 == null) {
-                    Locator.GetDB().SetString(level + "_gate_req_friend_2_id", facebookPerson.GetId(), false);
+                    Locator.GetDB().SetString(getHelperFriendKey(2), facebookPerson.GetId(), false);
                 } else if (f3 == null) {
-                    Locator.GetDB().SetString(level + "_gate_req_friend_3_id", facebookPerson.GetId(), false);
+                    Locator.GetDB().SetString(getHelperFriendKey(3), facebookPerson.GetId(), false);
                 }
 
                 friendsQuest.ProvideFriend(facebookPerson);
@@ -89,20 +93,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes one helper friend back and frees the slot. Returns false, changing nothing, when
+        /// the gate is already open or the friend is not stored as a helper.
+        /// </summary>
+        public bool RemoveHelperFriend(IFacebookPerson facebookPerson) {
+            if (isUnlocked) {
+                return false;
+            }
+
+            string removedId = facebookPerson.GetId();
+            List<string> keptIds = new List<string>();
+            bool isHelper = false;
+            for (int slot = 1; slot <= HelperFriendSlots; slot++) {
+                string id = Locator.GetDB().GetString(getHelperFriendKey(slot), string.Empty);
+                if (string.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                if (id == removedId) {
+                    isHelper = true;
+                } else {
+                    keptIds.Add(id);
+                }
+            }
+            if (!isHelper) {
+                return false;
+            }
+
+            // The kept ids move up so that no gap is left; TryProvideFriend picks its key from the
+            // first free slot in memory and would otherwise overwrite a kept helper.
+            for (int slot = 1; slot <= HelperFriendSlots; slot++) {
+                string id = slot <= keptIds.Count ? keptIds[slot - 1] : string.Empty;
+                Locator.GetDB().SetString(getHelperFriendKey(slot), id, false);
+            }
+
+            requirements[GateRequirementType.Friend] = new FriendRequirement();
+            retrieveFriendsFromDB();
+            return true;
+        }
+
         public void DeleteHelperFriendsFromDB() {
             // Clears only the stored ids; friends already given to the requirement stay until the
-            // gate is built again.
-            Locator.GetDB().SetString(level + "_gate_req_friend_1_id", string.Empty, false );
-            Locator.GetDB().SetString(level + "_gate_req_friend_2_id", string.Empty, false );
-            Locator.GetDB().SetString(level + "_gate_req_friend_3_id", string.Empty, false );
+            // gate is built again or RemoveHelperFriend reloads the requirement.
+            for (int slot = 1; slot <= HelperFriendSlots; slot++) {
+                Locator.GetDB().SetString(getHelperFriendKey(slot), string.Empty, false);
+            }
         }
 
         private void retrieveFriendsFromDB() {
             FriendRequirement friendsQuest = requirements[GateRequirementType.Friend] as FriendRequirement;
 
-            string id1 = Locator.GetDB().GetString(level + "_gate_req_friend_1_id", string.Empty );
-            string id2 = Locator.GetDB().GetString(level + "_gate_req_friend_2_id", string.Empty );
-            string id3 = Locator.GetDB().GetString(level + "_gate_req_friend_3_id", string.Empty );
+            string id1 = Locator.GetDB().GetString(getHelperFriendKey(1), string.Empty);
+            string id2 = Locator.GetDB().GetString(getHelperFriendKey(2), string.Empty);
+            string id3 = Locator.GetDB().GetString(getHelperFriendKey(3), string.Empty);
 
             // Empty keys are skipped, and each stored id becomes a person through the Facebook
             // manager's GetFriend.
@@ -121,6 +164,11 @@
             }
         }
 
+        // Slots count from 1; saved games rely on this exact key format.
+        private string getHelperFriendKey(int slot) {
+            return level + "_gate_req_friend_" + slot + "_id";
+        }
+
         private void retrieveUnlockedFromDB() {
             // This only ever sets isUnlocked to true; a missing key leaves the gate locked.
             if (Locator.GetDB().GetBool("gate_open_" + level, false)) {
